Opening help is unreliable. Asking for it again while the viewer still holds the temp copy can do nothing, because every failure is swallowed silently. If an older, longer copy is in the temp folder, its tail survives the overwrite and the file can end up damaged. There is also no keyboard way to reach help.

Help should open whenever the embedded file can be delivered, even while an earlier copy is in use, and always show exactly the embedded content. When it cannot open, the user should see the usual message with the reason. F1 should open it too.

OpenHelp takes the embedded help file, copies it to a fixed name in the profile temp folder and passes that path to Process.Start. The idea is sound, because the shell then picks the viewer. The weakness is that the copy is made afresh on every call, always to the same name, and any exception along the way lands in an empty catch block.

The first cause of trouble is the way the target is opened. The FileStream is created with FileMode.OpenOrCreate and no explicit access or sharing, so it asks for read and write access. A help viewer that is still showing the file probably shares it for reading only. In that case the constructor throws an IOException, the catch swallows it, and the method returns. The user clicks and nothing happens, although a perfectly good copy is sitting on disk.

The second cause is the same FileMode value. OpenOrCreate does not truncate an existing file. Suppose the temp folder holds a copy of 500,000 bytes from an earlier version and the embedded file is now 420,000 bytes. The present lines overwrite the first 420,000 bytes and leave the last 80,000 bytes of the old file in place. The result is still 500,000 bytes long and matches neither version, yet File.Exists is satisfied and the mixture goes to the viewer.

The third gap is the silence itself. The message box appears only when the resource is missing or the file is absent after copying. A missing file association, a full disk or a denied write all arrive as exceptions, and those are exactly the cases in which the user needs to be told something.

The smallest repair would be to switch to FileMode.Create and put a message in the catch. That cures the leftover tail, but it turns the most ordinary case, asking for help twice, into an error box. I want the second request to succeed, so the method should first ask whether a write is needed at all. If the file on disk already holds the embedded bytes, there is nothing to copy and the path can go straight to Process.Start.

For that check I read the embedded stream into a byte array, and HelpFileMatches compares it with the candidate on disk. It opens the file for reading only and shares it as widely as possible, so a viewer that permits readers does not get in the way. A length check comes first because it settles most version differences cheaply; after that the content is compared in full. Trusting the length alone would be quicker, but two versions of a help file can have the same size, and showing outdated help without a word is the sort of fault I am trying to remove.

One case remains: the copy on disk is outdated, or cannot be read at all, and a viewer still holds it. Writing to that name fails, and I cannot expect the user to guess that an old help window is the reason. PrepareHelpFile therefore falls back to the same name with a number appended, and runs the same match-then-write sequence on it. A spare file that was left earlier and still matches is reused, so repeated requests do not pile up new files.

The number of spare names needs a limit, otherwise a full disk or a missing folder would make the loop run forever. With MaxSpareHelpFiles at 3, four names are tried in total: the usual one, then _1, _2 and _3. The exception filter stops catching once the spares are used up, so the last IOException leaves the method with its own text intact. A unique random name for every call would avoid the limit, but it would leave one more file in the temp folder each time.

Taking the two examples through the new lines: with a 420,000 byte copy identical to the embedded file and held open by a viewer that shares reading, HelpFileMatches returns true and Process.Start receives the usual path without any write. With the outdated 500,000 byte copy and no viewer open, the lengths differ, File.WriteAllBytes replaces the file, and it ends up at exactly 420,000 bytes. If that outdated copy is locked against writing, the write throws and the _1 file is created and opened instead.

For reporting, onFail takes a reason and appends it to the existing sentence. The missing resource case passes an empty string, so its text stays exactly as it is today, as do the caption and the icon. I catch Exception in the handler instead of a short list of types, because the present catch lets nothing escape and a help request should not start bringing the window down. The difference is that the exception's message now reaches the user.

The separate File.Exists test after the copy can go. If the file vanishes between the write and the launch, for instance because a virus scanner removes it, Process.Start throws, and that path now leads to the same message box with a more precise explanation. The embedded stream also gets a using statement, since the present lines never dispose it.

For the keyboard, WPF already has ApplicationCommands.Help with F1 as its default gesture, so one CommandBinding on the window is enough. OpenHelp can serve as the executed handler directly, because its RoutedEventArgs parameter accepts the more specific event arguments. A PreviewKeyDown handler would also work, but it would duplicate what the command system does and would see the key before any control inside the window. Holding F1 down may repeat the command until the viewer takes focus; I accept that, as each repeat merely opens the same file again. Whether the markup already gives F1 another meaning still has to be checked.

The comments have to follow. The opening summary lists help among the handlers that forward to the view model or open child windows, which does not describe it even now, and the summary on OpenHelp says that the message box appears in two cases only. The signature of OpenHelp stays as it is, since the markup probably refers to it by name. Failures that are silent today will produce a message box, and that is the change users will notice most.

Tests should concentrate on the file preparation, where the decisions are made. They should cover an absent file being created, a longer outdated file being replaced without leftover bytes, a same-length file with different content being rewritten, and an identical file held open with read sharing being returned under its usual name. A further case should hold an outdated copy open and expect the _1 name, and another should point at a missing folder and expect an exception instead of an endless loop. The F1 route and the message text are easiest to confirm by hand.

@@ -3,12 +3,14 @@
  * control to the layout, and wires window events to it. Construction runs in a fixed order: styles
  * are applied, the window is sized to the screen, the view model becomes the DataContext and its
  * UI pieces are attached. A half-second timer then starts, and the registration check runs last.
- * Ribbon, help, log and about handlers either forward to the view model or open child windows
- * inside MainContent through ChildWindowHelper.
+ * Ribbon, log and about handlers either forward to the view model or open child windows inside
+ * MainContent through ChildWindowHelper. Help, which F1 opens as well, is copied to the temp
+ * folder and handed to the shell.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,10 @@
         /// Polls the window position every 500 ms for as long as the window lives.
         /// </summary>
         private readonly DispatcherTimer _statusTimer;
+        /// <summary>
+        /// How many numbered names are tried when the usual help file cannot be written.
+        /// </summary>
+        private const int MaxSpareHelpFiles = 3;
         #endregion
 
         #region Constructor
@@ -68,6 +74,8 @@
             securePassword.PasswordChar       = '●';
             MouseLeftButtonDown               += _vm.MouseLeftButtonDownHandler;
             txtMaxBeforeDecimal.PreviewTextInput += _vm.FloatingPointPreviewTextInput;
+            // ApplicationCommands.Help carries F1 as its default gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, OpenHelp));
             // Closing the window ends an open connection (admin mapping, temp files).
             Closed += (s, e) => _vm.MainWindowClosedCmd.Execute(null);
             CheckRegistration();
@@ -202,35 +210,88 @@
             ChildWindowHelper.OpenChildWindow(new LogViewControl(_vm.Log), MainContent);
         }
         /// <summary>
-        /// Copies the embedded help file into the profile temp folder and opens it through
+        /// Makes sure the embedded help file is in the profile temp folder and opens it through
         /// Process.Start, so the shell's file association chooses the viewer. A message box is
-        /// shown if the resource is missing or the file does not exist after the copy.
+        /// shown if the resource is missing, or with the reason if copying or opening fails.
         /// </summary>
         private void OpenHelp(object     sender,
                               RoutedEventArgs e)
         {
             Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Prisarex.AstronomyV2.UI.Assets.Help.AstronomyV2Help.chm");
-            Action onFail = () => MessageBox.Show("The help file is currently unavailable!\n", "Not going to happen", MessageBoxButton.OK, MessageBoxImage.Hand);
+            Action<string> onFail = reason => MessageBox.Show("The help file is currently unavailable!\n" + reason, "Not going to happen", MessageBoxButton.OK, MessageBoxImage.Hand);
             if (stream != null)
             {
                 string tempHelpFileName = App.GlobalVars.ProfileTempPath + "\\AstronomyV2Help.chm";
                 try
                 {
-                    using (FileStream fs = new FileStream(tempHelpFileName, FileMode.OpenOrCreate))
+                    byte[] helpContent;
+                    using (stream)
+                    using (MemoryStream ms = new MemoryStream())
                     {
-                        stream.CopyTo(fs);
+                        stream.CopyTo(ms);
+                        helpContent = ms.ToArray();
                     }
-                    if (File.Exists(tempHelpFileName))
+                    Process.Start(PrepareHelpFile(tempHelpFileName, helpContent));
+                }
+                catch (Exception ex)
+                {
+                    onFail(ex.Message);
+                }
+                return;
+            }
+            onFail(string.Empty);
+        }
+        /// <summary>
+        /// Returns the path of a file that holds exactly the given help content. A copy that
+        /// already matches is used as it is, even while a viewer has it open. Otherwise it is
+        /// rewritten, and if that fails, the same name with _1, _2 and so on is tried. The last
+        /// failure is passed on to the caller.
+        /// </summary>
+        private static string PrepareHelpFile(string helpFileName, byte[] helpContent)
+        {
+            string candidate = helpFileName;
+            for (int spare = 1; ; spare++)
+            {
+                if (HelpFileMatches(candidate, helpContent))
+                {
+                    return candidate;
+                }
+                try
+                {
+                    File.WriteAllBytes(candidate, helpContent);
+                    return candidate;
+                }
+                catch (IOException) when (spare <= MaxSpareHelpFiles)
+                {
+                    string spareName = Path.GetFileNameWithoutExtension(helpFileName) + "_" + spare + Path.GetExtension(helpFileName);
+                    candidate = Path.Combine(Path.GetDirectoryName(helpFileName), spareName);
+                }
+            }
+        }
+        /// <summary>
+        /// Compares a file with the given help content. A file that is missing or locked against
+        /// reading counts as different.
+        /// </summary>
+        private static bool HelpFileMatches(string fileName, byte[] helpContent)
+        {
+            try
+            {
+                // Sharing everything lets the file be read while a viewer holds it.
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    if (fs.Length != helpContent.Length)
                     {
-                        Process.Start(tempHelpFileName);
-                        return;
+                        return false;
                     }
-                    onFail();
-                }
-                catch { }
-                return;
-            }
-            onFail();
+                    fs.CopyTo(ms);
+                    return ms.ToArray().SequenceEqual(helpContent);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
         #endregion
     }
